The workshop form layouts sit in one flat list. Numbered models that any workshop can use are mixed with layouts drawn for one named brand, and only the label text tells them apart. Code that wants to offer just one kind has to hard-code stored numbers or search the labels, and it goes stale when a layout is appended. Let callers ask whether a layout is generic or brand-specific, and obtain each group in stored-number order. A number that matches no layout belongs to neither group. Existing numbers, names, labels and the full list stay unchanged.

The enum gives each layout a stored number and a label, and nothing else. The numbered models hold the values 2, 3, 4, 19 and 20, with labels that start with "Formulário Modelo". The neighbouring values 1, 5, 18 and 21 have labels that start with "Formulário Padrão" followed by a name. So two kinds of layout exist, but the type never states it; a person has to read it out of the Portuguese text.

The split into two runs comes from the rule in the summary: new entries are appended with the next free value. That rule is right, because stored data depends on the numbers, but it means related layouts cannot always be placed together. The fourth model sits at 19, while the first three sit at 2, 3 and 4. A range check on the value therefore cannot express the grouping, and a caller that remembers the five numbers is wrong as soon as a sixth model is appended.

I could test whether the label starts with "Formulário Modelo". That needs no new marking, but it turns display text into program logic, so rewording a label would silently move a layout to the other group. I could also keep an array of the five members in a helper. That works today, yet it puts the fact away from the member it describes, and whoever appends a layout at the bottom of the enum has no reason to look there.

I prefer a small marker attribute on the member itself. The members already carry their label as an attribute, so this follows the way the type describes itself, and the choice sits right where a new entry is written. CategoryAttribute from System.ComponentModel is available too, but it takes a free string, which has to be spelled the same in five places and compared afterwards. A marker with no argument cannot be misspelled without the compiler noticing. I mark only the generic models, since they are the smaller and clearer set, and the summary has to say what leaving the mark off means.

The question itself becomes an extension method, EhGenerico, which finds the field by the member's name and checks for the marker. For FormularioModeloQuatro, value 19, a caller today has only the number and the label "Formulário Modelo 4" to go on; with the marker, EhGenerico gives true and EhEspecifico gives false. For value 18 the answers are the other way round. The model number and the stored number do not agree, which is one more reason to ask the member and not do arithmetic on it.

An unknown number needs care. C# lets any integer be cast to the enum, so a stored 99 becomes a value with no member behind it. Its ToString gives "99", the field lookup returns null, and EhGenerico answers false. If brand-specific were defined as simply not generic, 99 would pass as brand-specific, which is untrue. EhEspecifico therefore also requires Enum.IsDefined, and 99 is false on both sides. That is why I want two questions and not one that callers negate for themselves.

The two lists share one private helper that walks Enum.GetValues and applies one of the two questions as its filter, so a list can never disagree with the answer for a single layout. GetValues returns the members by ascending value, because none of the numbers is negative, so the generic list comes out as 2, 3, 4, 19, 20. Each call builds a new list, so a caller that sorts or trims its copy does not affect anyone else. The cost is a little reflection over an enum whose last value is 26, and I see no need for more machinery there.

Existing use has to keep working. A document module builds a select list from the whole enum through EnumExtension.ObterOpcoesSelectDeEnum, and that should still offer every layout with the same label and order. No member, number or Description text changes. The helper probably asks for DescriptionAttribute by type, in which case a second attribute on five members makes no difference to it; that is worth confirming, since code that took whichever attribute came first would be fragile here. I place the marker after Description to keep the familiar order in the source.

Tests should pin the generic list to exactly 2, 3, 4, 19 and 20 in that order, and check that the two lists together contain every member once with no overlap. A further check can compare the marker with the label: a layout is generic exactly when its Description starts with "Formulário Modelo". That is a poor rule for running code but a useful guard in a test, because it catches a new numbered model appended without its mark. The value 99 should be false for both questions and absent from both lists.

I leave the existing select list alone and do not regroup it. Whether a screen should show only the generic models, or show them first, is a decision for that screen, and changing the shared order would be noticed by users who know the present one. The enum's part is to state the distinction reliably, so that such a choice can be made later without copying numbers around.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MelveLin.DTO.Enums
 {
@@ -7,6 +10,8 @@
     /// stored number maps to one layout; keep existing numbers when adding one and append new
     /// entries with the next free value. The Description text is the label shown to users, and
     /// names such as FormularoSelrozo stand as spelled.
+    /// Numbered models that any workshop may use carry the FormularioGenerico mark; a layout
+    /// without it counts as specific to one named brand, so decide on the mark when appending.
     /// </summary>
     public enum EnumFormularioOficina
     {
@@ -17,12 +22,15 @@
         FormularioLornerenAuto = 1,
 
         [Description("Formulário Modelo 1")]
+        [FormularioGenerico]
         FormularioModeloUm = 2,
 
         [Description("Formulário Modelo 2")]
+        [FormularioGenerico]
         FormularioModeloDois = 3,
 
         [Description("Formulário Modelo 3 - Paf-ECF")]
+        [FormularioGenerico]
         FormularioPafEcf = 4,
 
         [Description("Formulário Padrão RENNOTIA Automóveis")]
@@ -68,9 +76,11 @@
         FormularioTordavik = 18,
 
         [Description("Formulário Modelo 4")]
+        [FormularioGenerico]
         FormularioModeloQuatro = 19,
 
         [Description("Formulário Modelo 5")]
+        [FormularioGenerico]
         FormularioModeloCinco = 20,
 
         [Description("Formulário Padrão Hyundai")]
@@ -91,4 +101,49 @@
         [Description("Formulário Padrão Hyundai 2")]
         FormularioHyundaiDois = 26,
     }
+
+    /// <summary>
+    /// Marks a numbered workshop form layout that is not tied to one named brand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormularioGenericoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells generic workshop form layouts from brand-specific ones. A number that matches no
+    /// layout belongs to neither group. Lists are in ascending order of the stored number.
+    /// </summary>
+    public static class EnumFormularioOficinaExtension
+    {
+        public static bool EhGenerico(this EnumFormularioOficina formulario)
+        {
+            var campo = typeof(EnumFormularioOficina).GetField(formulario.ToString());
+
+            return campo != null && campo.IsDefined(typeof(FormularioGenericoAttribute), false);
+        }
+
+        public static bool EhEspecifico(this EnumFormularioOficina formulario)
+        {
+            return Enum.IsDefined(typeof(EnumFormularioOficina), formulario) && !formulario.EhGenerico();
+        }
+
+        public static IList<EnumFormularioOficina> ListarGenericos()
+        {
+            return Listar(EhGenerico);
+        }
+
+        public static IList<EnumFormularioOficina> ListarEspecificos()
+        {
+            return Listar(EhEspecifico);
+        }
+
+        private static IList<EnumFormularioOficina> Listar(Func<EnumFormularioOficina, bool> filtro)
+        {
+            return Enum.GetValues(typeof(EnumFormularioOficina))
+                .Cast<EnumFormularioOficina>()
+                .Where(filtro)
+                .ToList();
+        }
+    }
 }
